The shared button binding group is stored in its cache before any of its definitions exist. If creating a definition fails on the first read, later reads quietly return a group with empty slots, and a read arriving during construction sees the same half-built state. The slots are also numbered by hand against a fixed length, and each line repeats long type names. Readers should only ever get a complete group, and a failed build should surface again on the next read. Adding a binding should need no counting. The bindings and their order must stay as they are.

The getter fills its cache in an awkward order. When `_buttonContent` is null it allocates an array of twelve `DataBindingDefinition` slots, wraps that still empty array in a `DataBindingGroup`, assigns the group to the static field, and only then writes the definitions into the array one at a time. The null check is the only test of readiness, so from the moment the field is assigned the getter treats the group as finished, although every slot is still null.

That matters as soon as anything goes wrong between the assignment and the last slot. Each `SourceToTarget` call pairs a source type with a target type, and several pairs are not the same type: string to `Style`, `Color` to `Brush`, string to `FontFamily`. Probably a conversion is looked up somewhere behind those calls. I don't claim that any of them fails today, but the getter shouldn't depend on all twelve succeeding in order to leave its cache in a sane state.

Take a concrete case. Suppose the call for `Foreground`, which goes into slot 2, throws on the first read. Under the present lines the exception reaches the first caller, but the field already holds a group whose array has slots 0 and 1 filled and slots 2 through 11 null. The second read finds a non-null field, skips the block and returns that group without complaint. Whatever goes wrong after that, perhaps a null reference while the bindings are applied, shows up far from the real cause.

With the new order the same failure looks different. The style and content definitions are locals, the foreground call throws, and the field is still null because nothing has been assigned to it. The second read enters the block again, makes the same calls and throws the same exception if the cause persists. If the cause was temporary, the second read succeeds and caches a complete group. That is a difference a caller can notice, and I want it: a broken build stays loud instead of turning into a silently incomplete result.

Overlapping reads have a similar problem. A second thread that enters while the first is working through the slots gets a group whose tail is null. Once the field is assigned last, that thread sees either null or a group constructed around all twelve definitions. Two threads can still both find null and each build a group, with the later assignment winning. Both would be complete, and the null check alone allows that double build today as well. I'm leaving out a lock, because nothing here shows that the getter is meant for concurrent use.

The second weakness is the numbering. The length 12 and the indices 0 through 11 have to agree, and only a comment says so. Someone who writes `definitions[12]` without raising the length gets an `IndexOutOfRangeException` on the first read, and because of the early assignment the next read would return the cached group without that binding. Someone who raises the length to 14 and adds a single definition leaves slot 13 null for good. The compiler catches neither mistake, and inserting a binding in the middle means renumbering everything after it.

I prefer to give each definition a named local, such as `styleBinding` or `borderBrushBinding`, and to list those locals in an array initializer handed straight to the group's constructor. The compiler works out the length, so the number disappears. A definition that exists but is missing from the list is still a possible slip, but it means one absent binding and not a null entry that something later trips over. The list also shows at a glance what the group contains and in which order.

The obvious alternative is to fill a list with `Add` calls and convert it at the end. That removes the numbers too, but it wraps every `SourceToTarget` call in another pair of parentheses, and the order would still have to be pieced together from long multi-line calls. Placing all the calls directly inside one initializer would nest everything a level deeper for little gain. Named locals keep the shape of each definition as it is, and the names follow the control property being set.

A private helper that hides the repeated nulls is tempting as well. It would have to spell out the delegate or expression types that `SourceToTarget` takes for its three lambdas, and the calls don't reveal those. Guessing them could alter how the lambdas are bound, so I leave the calls themselves alone and deal with the noise in another way.

That noise is the pair of button types. Each definition writes both fully qualified names in its type arguments and then repeats them in `RegisterDependency` and `RegisterBoundProperty`. Both types are simply called `Button`, so importing their namespaces would make the short name ambiguous. Two file-level aliases, `ButtonModel` for the model side and `ButtonControl` for the control side, settle that and say which side is meant. An alias is only another spelling of the same type, so the public type of `ButtonContent` doesn't change. The value types stay fully qualified, since `FontStyle` exists on both sides too, and telling the model's version from the `System.Windows` one is useful there.

A few places need care. The text alignment lambda casts the registered object to the non-IOS7 `Button` model before reading `TextAlignment`, and that cast stays, with only the type argument shortened. The corner radius definition keeps passing `typeof(ViewsControlAttachedProperties)` to `RegisterBoundProperty`. The border brush definition still registers `IsEnabled` before `BorderColor` and passes both to `CalculateBorderColor`. None of the property name strings change, because they identify the properties being tracked.

One assumption deserves a check. The group's constructor now receives a filled array where it used to receive one full of nulls. If it only keeps the reference, the outcome is the same. If it copies or inspects the entries, the present order would already hand it nothing but nulls, so a filled array can only suit it better. I also know that the module start-up code enumerates the bindings type through `DataTypeInstance`, so the name, accessibility and type of the `ButtonContent` property have to stay as they are, and they do.

Some comments have to follow the code. The ones describing twelve slots and a group built around an empty array would become false, so they give way to a note on why the cache is assigned last. The remark on the two font definitions refers to them by number, 7 and 8, and has to describe them by position instead. The summary on the backing field should say that it stays null until the group is complete, which is the property I actually care about.

A test should read `ButtonContent` twice and check that both reads return the same instance, then check that the group holds twelve non-null definitions in the order style, content, foreground, background, border brush, font size, font family, font weight, font style, border thickness, text alignment, corner radius. How a test gets at the definitions depends on what the group exposes, which still has to be checked. Applying the group to a model with a known text, font size and border thickness, and comparing the control's `Content`, `FontSize` and `BorderThickness`, would cover the lambdas end to end. The failure path is harder to provoke without a way to make a definition throw, so there I rely on the order of statements: nothing touches the field until every local exists.

@@ -13,6 +13,10 @@
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls.Views.Bindings;
 using Infragistics.Prototypes.Controls.Design.Commons;
+// Both sides of the binding are called Button, so each gets an alias that says which one is
+// meant.
+using ButtonModel = Infragistics.Prototypes.IOS.Model.IOS7.Button;
+using ButtonControl = Infragistics.Prototypes.IOS.Design.Controls.Button;
 
 namespace Infragistics.Prototypes.IOS.Design
 {
@@ -20,62 +24,58 @@
 	{
 		#region ButtonContent
 		/// <summary>
-		/// Backing cache for ButtonContent; stays null until the getter's first call.
+		/// Backing cache for ButtonContent; stays null until the getter has built the whole group.
 		/// </summary>
-		private static DataBindingGroup<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button> _buttonContent;
-		public static DataBindingGroup<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button> ButtonContent
+		private static DataBindingGroup<ButtonModel, ButtonControl> _buttonContent;
+		public static DataBindingGroup<ButtonModel, ButtonControl> ButtonContent
 		{
 			get
 			{
 				if (_buttonContent == null)
 				{
-					// Twelve slots, matching definitions 0 through 11; adding a binding means
-					// raising this length, since a slot left unfilled stays null.
-					DataBindingDefinition[] definitions = new DataBindingDefinition[12];
-					// The group is built around the array first; the definitions are written into
-					// that same array afterwards.
-					_buttonContent = new DataBindingGroup<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button>(definitions);
+					// Each definition is a local named after the control property it sets; the
+					// group is put together from them at the end of this block.
 					// The model's Style is typed string and the target a System.Windows.Style. As
 					// in every definition here, the two leading and two trailing arguments are
 					// null.
-					definitions[0] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, string, System.Windows.Style>(
+					DataBindingDefinition styleBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, string, System.Windows.Style>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"Style").Style,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"Style").Style,
 						o => o.Style,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"Style").Style = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"Style").Style = v,
 						null,
 						null
 					);
 					// The model's Text feeds the control's Content, which is typed object; the
 					// dependency string is "Text" while the bound-property string is "Content",
 					// each naming the property used beside it.
-					definitions[1] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, string, object>(
+					DataBindingDefinition contentBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, string, object>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"Text").Text,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"Text").Text,
 						o => o.Content,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"Content").Content = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"Content").Content = v,
 						null,
 						null
 					);
 					// Foreground, and Background in the next definition, copy a model Color to a
 					// Brush-typed target with no IsEnabled input.
-					definitions[2] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, System.Windows.Media.Color, System.Windows.Media.Brush>(
+					DataBindingDefinition foregroundBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, System.Windows.Media.Color, System.Windows.Media.Brush>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"Foreground").Foreground,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"Foreground").Foreground,
 						o => o.Foreground,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"Foreground").Foreground = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"Foreground").Foreground = v,
 						null,
 						null
 					);
-					definitions[3] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, System.Windows.Media.Color, System.Windows.Media.Brush>(
+					DataBindingDefinition backgroundBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, System.Windows.Media.Color, System.Windows.Media.Brush>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"Background").Background,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"Background").Background,
 						o => o.Background,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"Background").Background = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"Background").Background = v,
 						null,
 						null
 					);
@@ -83,74 +83,74 @@
 					// IsEnabled and BorderColor are registered with e and passed to
 					// BindingsHelper.CalculateBorderColor, and the result goes to BorderBrush,
 					// registered under that name.
-					definitions[4] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, System.Windows.Media.Color, System.Windows.Media.Brush>(
+					DataBindingDefinition borderBrushBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, System.Windows.Media.Color, System.Windows.Media.Brush>(
 						null,
 						null,
-						(o, e) => BindingsHelper.CalculateBorderColor(e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"IsEnabled").IsEnabled, e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"BorderColor").BorderColor),
+						(o, e) => BindingsHelper.CalculateBorderColor(e.RegisterDependency<ButtonModel>(o, @"IsEnabled").IsEnabled, e.RegisterDependency<ButtonModel>(o, @"BorderColor").BorderColor),
 						o => o.BorderBrush,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"BorderBrush").BorderBrush = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"BorderBrush").BorderBrush = v,
 						null,
 						null
 					);
-					definitions[5] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, double, double>(
+					DataBindingDefinition fontSizeBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, double, double>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"FontSize").FontSize,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"FontSize").FontSize,
 						o => o.FontSize,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"FontSize").FontSize = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"FontSize").FontSize = v,
 						null,
 						null
 					);
-					definitions[6] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, string, System.Windows.Media.FontFamily>(
+					DataBindingDefinition fontFamilyBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, string, System.Windows.Media.FontFamily>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"FontFamily").FontFamily,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"FontFamily").FontFamily,
 						o => o.FontFamily,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"FontFamily").FontFamily = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"FontFamily").FontFamily = v,
 						null,
 						null
 					);
-					// Definitions 7 and 8 read the same model FontStyle. This one targets
+					// The next two definitions read the same model FontStyle. This one targets
 					// FontWeight and the next FontStyle, so one setting fills both control
 					// properties.
-					definitions[7] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, Infragistics.Prototypes.Model.Views.Controls.FontStyle, System.Windows.FontWeight>(
+					DataBindingDefinition fontWeightBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, Infragistics.Prototypes.Model.Views.Controls.FontStyle, System.Windows.FontWeight>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"FontStyle").FontStyle,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"FontStyle").FontStyle,
 						o => o.FontWeight,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"FontWeight").FontWeight = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"FontWeight").FontWeight = v,
 						null,
 						null
 					);
-					definitions[8] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, Infragistics.Prototypes.Model.Views.Controls.FontStyle, System.Windows.FontStyle>(
+					DataBindingDefinition fontStyleBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, Infragistics.Prototypes.Model.Views.Controls.FontStyle, System.Windows.FontStyle>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"FontStyle").FontStyle,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"FontStyle").FontStyle,
 						o => o.FontStyle,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"FontStyle").FontStyle = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"FontStyle").FontStyle = v,
 						null,
 						null
 					);
 					// BorderThickness passes through unchanged, with System.Windows.Thickness on
 					// both sides.
-					definitions[9] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, System.Windows.Thickness, System.Windows.Thickness>(
+					DataBindingDefinition borderThicknessBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, System.Windows.Thickness, System.Windows.Thickness>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"BorderThickness").BorderThickness,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"BorderThickness").BorderThickness,
 						o => o.BorderThickness,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"BorderThickness").BorderThickness = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"BorderThickness").BorderThickness = v,
 						null,
 						null
 					);
 					// TextAlignment is read after casting the registered object to
 					// Infragistics.Prototypes.IOS.Model.Button, the type this lambda reads it
 					// from.
-					definitions[10] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, System.Windows.TextAlignment, System.Windows.TextAlignment>(
+					DataBindingDefinition textAlignmentBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, System.Windows.TextAlignment, System.Windows.TextAlignment>(
 						null,
 						null,
-						(o, e) => ((Infragistics.Prototypes.IOS.Model.Button)e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"TextAlignment")).TextAlignment,
+						(o, e) => ((Infragistics.Prototypes.IOS.Model.Button)e.RegisterDependency<ButtonModel>(o, @"TextAlignment")).TextAlignment,
 						o => o.TextAlignment,
-						(o, e, v) => e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, null, @"TextAlignment").TextAlignment = v,
+						(o, e, v) => e.RegisterBoundProperty<ButtonControl>(o, null, @"TextAlignment").TextAlignment = v,
 						null,
 						null
 					);
@@ -159,15 +159,33 @@
 					// SetCornerRadius, and RegisterBoundProperty receives
 					// typeof(ViewsControlAttachedProperties) as its second argument where ordinary
 					// properties pass null.
-					definitions[11] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Button, Infragistics.Prototypes.IOS.Design.Controls.Button, System.Windows.CornerRadius, System.Windows.CornerRadius>(
+					DataBindingDefinition cornerRadiusBinding = DataBindingDefinition.SourceToTarget<ButtonModel, ButtonControl, System.Windows.CornerRadius, System.Windows.CornerRadius>(
 						null,
 						null,
-						(o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Button>(o, @"CornerRadius").CornerRadius,
+						(o, e) => e.RegisterDependency<ButtonModel>(o, @"CornerRadius").CornerRadius,
 						o => ViewsControlAttachedProperties.GetCornerRadius(o),
-						(o, e, v) => ViewsControlAttachedProperties.SetCornerRadius(e.RegisterBoundProperty<Infragistics.Prototypes.IOS.Design.Controls.Button>(o, typeof(ViewsControlAttachedProperties), @"CornerRadius"), v),
+						(o, e, v) => ViewsControlAttachedProperties.SetCornerRadius(e.RegisterBoundProperty<ButtonControl>(o, typeof(ViewsControlAttachedProperties), @"CornerRadius"), v),
 						null,
 						null
 					);
+
+					// The cache is assigned last, once every definition exists, so it never holds
+					// a partly built group. A new binding has to be listed here to take effect.
+					_buttonContent = new DataBindingGroup<ButtonModel, ButtonControl>(new DataBindingDefinition[]
+					{
+						styleBinding,
+						contentBinding,
+						foregroundBinding,
+						backgroundBinding,
+						borderBrushBinding,
+						fontSizeBinding,
+						fontFamilyBinding,
+						fontWeightBinding,
+						fontStyleBinding,
+						borderThicknessBinding,
+						textAlignmentBinding,
+						cornerRadiusBinding
+					});
 				}
 
 				// Every later call returns this same instance without rebuilding the definitions.
